Functions built on OrderedFunction always receive their values in ascending order, whether the sort key is the value itself, a lookup id, a display text or the order-by property of a referenced object. A function that needs the highest or newest value first, for example a list of referenced objects with the latest date on top, has to undo that order itself.

Let a derived function choose descending order when it is constructed, and apply that choice to every data type, including all kinds of lookups. Functions that do not ask for it must keep the ascending order they get today.

The sort direction is fixed in every place where this class produces an ordered sequence. The switch over the data type calls OrderBy in each branch except the lookup one, the value list -1 case calls OrderBy on DisplayValue, plain value list lookups are ordered by their Item, and object lookups go through a second switch that again uses only OrderBy. The constructor takes a vault and an order-by property, so a derived class can choose the sort property but has no way to choose the direction.

That matters because the order is the whole service this base class offers. A function that wants the newest referenced object first gets the oldest first and has to turn the sequence around in its own calculation. Every derived class that needs this would repeat the same step, although the direction belongs with the sort key, which the base class already accepts.

I want the direction to be a construction-time choice next to orderByProperty. The two settings answer the same question, namely how the values are sorted, and neither changes between calls. Passing the direction to Calculate instead would probably affect the interface and all of its implementers, which is far too much for an option that only ordered functions understand.

Max and Min derive from this class and override Calculate with an IOrderedEnumerable of typed values. They probably take the value at one end of that sequence, so their result depends on the ascending order. For that reason ascending has to remain the default, and descending must only apply when a derived class asks for it explicitly.

I add a second protected constructor with a descending flag rather than an optional parameter on the existing one. An optional parameter would compile for the present derived classes, but it would change the signature that already compiled assemblies bind to. With the overload, the two-argument constructor stays as it is and leaves Descending at false. The new constructor chains to it, so Vault and OrderByProperty are still assigned in one place.

A plain bool is enough here. There are exactly two directions, and an enum of my own would add a public type for a single flag. I make the field readonly, because a function whose direction changes halfway through its life would be confusing, and protected, because a derived class that works with positions may want to know which end holds the largest value.

The simplest implementation would be to sort as before and call Reverse at the end. I reject it for two reasons. Reverse returns a plain IEnumerable, whereas these methods return IOrderedEnumerable, so another artificial OrderBy would be needed to get back to the right type. It would also reverse values with equal keys, whereas OrderByDescending is stable in LINQ to Objects and keeps them in their incoming order.

Writing a conditional in each branch is also possible, but there are seven sorting branches in each switch plus the two lookup cases, so one forgotten branch would silently ignore the option. A private generic helper, Sort, takes the source and the key selector and chooses between OrderBy and OrderByDescending. Each branch then states only its key, and the direction is decided once.

Take integer values 9, 10 and 2. Under the present lines the integer branch gives 2, 9, 10, and it still does so for a function that uses the two-argument constructor. With descending set to true, the same branch gives 10, 9, 2. The comment in the text branch says that 10 sorts after 9, which is no longer true in both directions, so I reword it to say that 10 counts as more than 9.

For plain value list lookups, the ids 3 and 5 come out as 3, 5 today and as 5, 3 in descending order. The key there is the lookup's Item, so descending means the highest id first, not the last name in the alphabet. That is consistent with the present key, and I do not want to change what is compared, only the direction. For value list -1 the key remains DisplayValue.

Object lookups need a closer look, because their result passes through two sorts. Suppose object 7 has a date in January and object 4 has a date in March of the same year, and the order-by property is that date. The second switch gives 7, 4 today and 4, 7 with the flag. The ids are then turned into lookup values, and a final OrderBy with the constant key 1 follows. Since all keys are equal and the sort is stable, that call only supplies the return type and keeps 4, 7 intact. I leave it alone and add a comment, so that nobody later replaces the constant with a real key and loses the direction.

Empty values deserve a thought as well. Where the key is a null reference or an empty nullable, ascending order puts it first and descending order puts it last. For a newest-first list that is the convenient outcome, since objects without a date end up at the bottom. Whether a given ConvertToNetType method returns null or a default value for an empty typed value still has to be checked, but in either case the helper uses the same key as today.

The present branches use a null-conditional call on collection and dictionary, which the helper call drops. Both are probably local lists that are always created before the switch, so the operator guards nothing, but I will confirm that before relying on it. The later check for ordered being null can stay; it does no harm.

A test should use a small derived function that returns the first value it receives. Built without the flag, it should return 2 for the integers 9, 10 and 2; built with the flag, it should return 10. The same pair of checks belongs on a text property, a plain lookup with ids 3 and 5, and an object lookup with a date as order-by property, because these take different paths. One more case with two objects that share the same date should pin down that they keep their incoming order in both directions. Max and Min should be run on the same inputs to show that their results do not move.

@@ -28,6 +28,12 @@
 		protected MFIdentifier OrderByProperty;
 
 		/// <summary>
+		/// Whether the values are ordered from high to low. The default is false, which orders them
+		/// from low to high.
+		/// </summary>
+		protected readonly bool Descending;
+
+		/// <summary>
 		/// Calculates the based on the given typed values
 		/// </summary>
 		/// <param name="values">Given typed values.</param>
@@ -54,6 +60,23 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="OrderedFunction" /> class with an explicit
+		/// sort direction.
+		/// </summary>
+		/// <remarks>
+		/// The direction applies to every data type, including lookups. A function that picks its result
+		/// by position (first or last) has to take the direction into account.
+		/// </remarks>
+		/// <param name="vault">The vault.</param>
+		/// <param name="orderByProperty">The order by property.</param>
+		/// <param name="descending">True to order from high to low, false to order from low to high.</param>
+		protected OrderedFunction(Vault vault, MFIdentifier orderByProperty, bool descending)
+			: this(vault, orderByProperty)
+		{
+			Descending = descending;
+		}
+
+		/// <summary>
 		/// Calculates the based on the given typed values
 		/// </summary>
 		/// <param name="values">Given typed values.</param>
@@ -132,27 +155,27 @@
 				case MFDataType.MFDatatypeText:
 				case MFDataType.MFDatatypeMultiLineText:
 					// Each case sorts by the .NET value converted from the typed value, so numbers
-					// and dates follow their value rather than their text (10 sorts after 9).
-					return collection?.OrderBy(i => ConvertToNetType.ToText(i));
+					// and dates follow their value rather than their text (10 counts as more than 9).
+					return Sort(collection, i => ConvertToNetType.ToText(i));
 				case MFDataType.MFDatatypeInteger:
-					return collection?.OrderBy(i => ConvertToNetType.ToInt(i));
+					return Sort(collection, i => ConvertToNetType.ToInt(i));
 				case MFDataType.MFDatatypeInteger64:
-					return collection?.OrderBy(i => ConvertToNetType.ToLong(i));
+					return Sort(collection, i => ConvertToNetType.ToLong(i));
 				case MFDataType.MFDatatypeFloating:
-					return collection?.OrderBy(i => ConvertToNetType.ToFloat(i));
+					return Sort(collection, i => ConvertToNetType.ToFloat(i));
 				case MFDataType.MFDatatypeDate:
 				case MFDataType.MFDatatypeTime:
 				case MFDataType.MFDatatypeTimestamp:
-					return collection?.OrderBy(i => ConvertToNetType.ToDateTime(i));
+					return Sort(collection, i => ConvertToNetType.ToDateTime(i));
 				case MFDataType.MFDatatypeBoolean:
-					return collection?.OrderBy(i => ConvertToNetType.ToBool(i));
+					return Sort(collection, i => ConvertToNetType.ToBool(i));
 				case MFDataType.MFDatatypeLookup:
 				case MFDataType.MFDatatypeMultiSelectLookup:
 					// Lookups are not sorted here. They are rebuilt from their ids, so the result
 					// holds new typed values rather than the input ones.
 					return OrderLookups(collection, dataType, valueList);
 				default:
-					return collection?.OrderBy(i => i.DisplayValue);
+					return Sort(collection, i => i.DisplayValue);
 			}
 		}
 
@@ -174,7 +197,7 @@
 			{
 				// Value list -1 sorts the given typed values by display text and skips the
 				// id-based path entirely.
-				return items.OrderBy(i => i.DisplayValue);
+				return Sort(items, i => i.DisplayValue);
 			}
 
 			System.Collections.Generic.IEnumerable<int> itemsToOrder = new List<int>();
@@ -254,9 +277,10 @@
 			}
 
 			// Non-special valuelists: construct the typed values
-			return items
-				.Select(i => TypedValueCreate.CreateLookupTypedValue(this.Vault, i.ToString(), valueList))
-				.OrderBy(i => i.GetValueAsLookup().Item);
+			var lookupValues = items
+				.Select(i => TypedValueCreate.CreateLookupTypedValue(this.Vault, i.ToString(), valueList));
+
+			return Sort(lookupValues, i => i.GetValueAsLookup().Item);
 		}
 
 		/// <summary>
@@ -305,27 +329,27 @@
 				case MFDataType.MFDatatypeMultiLineText:
 					// Ordering uses the order-by property's data type, not the lookup's data type,
 					// so referenced objects sort by that property's value.
-					ordered = dictionary?.OrderBy(i => ConvertToNetType.ToText(i.Value));
+					ordered = Sort(dictionary, i => ConvertToNetType.ToText(i.Value));
 					break;
 				case MFDataType.MFDatatypeInteger:
-					ordered = dictionary?.OrderBy(i => ConvertToNetType.ToInt(i.Value));
+					ordered = Sort(dictionary, i => ConvertToNetType.ToInt(i.Value));
 					break;
 				case MFDataType.MFDatatypeInteger64:
-					ordered = dictionary?.OrderBy(i => ConvertToNetType.ToLong(i.Value));
+					ordered = Sort(dictionary, i => ConvertToNetType.ToLong(i.Value));
 					break;
 				case MFDataType.MFDatatypeFloating:
-					ordered = dictionary?.OrderBy(i => ConvertToNetType.ToFloat(i.Value));
+					ordered = Sort(dictionary, i => ConvertToNetType.ToFloat(i.Value));
 					break;
 				case MFDataType.MFDatatypeDate:
 				case MFDataType.MFDatatypeTime:
 				case MFDataType.MFDatatypeTimestamp:
-					ordered = dictionary?.OrderBy(i => ConvertToNetType.ToDateTime(i.Value));
+					ordered = Sort(dictionary, i => ConvertToNetType.ToDateTime(i.Value));
 					break;
 				case MFDataType.MFDatatypeBoolean:
-					ordered = dictionary?.OrderBy(i => ConvertToNetType.ToBool(i.Value));
+					ordered = Sort(dictionary, i => ConvertToNetType.ToBool(i.Value));
 					break;
 				default:
-					ordered = dictionary?.OrderBy(i => i.Value.DisplayValue);
+					ordered = Sort(dictionary, i => i.Value.DisplayValue);
 					break;
 			}
 
@@ -334,11 +358,31 @@
 				return null;
 			}
 
-			// Return a list of typed values
+			// Return a list of typed values. The values are already in the requested direction here.
+			// The constant key only supplies the ordered return type; the sort is stable, so it
+			// leaves the sequence as it is.
 			return ordered
 				.Select(i => i.Key)
 				?.Select(i => TypedValueCreate.CreateLookupTypedValue(this.Vault, i.ToString(), objType))
 				?.OrderBy(i => 1);
 		}
+
+		/// <summary>
+		/// Sorts the source by the given key, in the direction this function was constructed with.
+		/// </summary>
+		/// <remarks>
+		/// Both directions are stable: items with equal keys keep their incoming order.
+		/// </remarks>
+		/// <typeparam name="TItem">Type of the items to sort.</typeparam>
+		/// <typeparam name="TKey">Type of the sort key.</typeparam>
+		/// <param name="source">The items to sort.</param>
+		/// <param name="keySelector">Selects the sort key of an item.</param>
+		/// <returns>The sorted items</returns>
+		private IOrderedEnumerable<TItem> Sort<TItem, TKey>(IEnumerable<TItem> source, Func<TItem, TKey> keySelector)
+		{
+			return Descending
+				? source.OrderByDescending(keySelector)
+				: source.OrderBy(keySelector);
+		}
 	}
 }
